The beat controller assumes every song is in 4/4. The bar position it hands to each registered AudioTransform always cycles 1, 2, 3, 0. For a song in 3/4 or 6/8, any visual keyed to the first beat of the bar drifts against the music. The number 4 is buried in the counter logic, so there is no way to change it short of editing code.

Bar length should be a setting on the controller. It defaults to today's four beats so existing scenes behave exactly as before. It should also stay safe if someone enters zero, a negative value, or changes it during play.

Today the controller keeps a private `m_beatInBar` counter. Every `OnTheBeat` call increments it, and when it passes 3 it is knocked back by 4. `Update` then passes that counter, with the ping-pong fraction and toggle, to every live script through `BeatUpdate`. The counter is the only bar information scripts receive. Its range is fixed by the literal `3` in the comparison and the `4` in the subtraction, and the surrounding comments describe the range as 0 to 3.

The problem is that bar length belongs to the music, not the controller. The tempo already comes from the current `TrackChunkAudio` through its `bpm`, and the beat interval can be tuned with the public `BeatFrequency`. Bar length has no equivalent setting. A waltz at 90 bpm still reports positions 1, 2, 3, 0, 1, 2, 3, 0. So a script that flashes on position 0 fires on the first beat of the second bar, the second beat of the third bar, the third beat of the fourth bar, and so on. That is exactly the drift a musician would notice.

I want a public `BeatsPerBar` field next to `BeatFrequency`, defaulting to 4, documented in the same summary style. It should be a plain public int rather than a property. That matches `BeatFrequency`, shows up in the inspector the same way, and lets designers set it per scene on the GameObject that the controller is made on.

A few options come to mind. One is to read the bar length from the chunk audio the way `bpm` is read. That would need a field the audio type may not have, and I should not invent one there. Another is to make the existing `BeatFrequency` do double duty, but it controls how often `OnTheBeat` fires, which is a separate concern. A third is to pass a normalised bar fraction instead of an integer, but that changes what `BeatUpdate` receives. Existing scripts probably compare against specific integers, so that would break them. An extra field on the controller that only changes where the counter wraps is the smallest thing that fixes the real gap, and it leaves the call signature alone.

The wrap itself changes shape slightly. Instead of `> 3` then `-= 4`, I increment and then, if the counter has reached the bar length, set it to 0. With the default of 4 these are identical: 3 becomes 4, which meets `>= 4` and goes to 0, just as 4 minus 4 gives 0 today. Using `>=` rather than `==` matters for the runtime case below. Setting to 0 rather than subtracting also makes the result well defined when the counter overshoots by more than one.

Bad values need handling. A bar length of 0 would make `>= 0` true on every beat, so the counter would sit at 0. That is harmless but only by accident. A negative value would behave the same way. Rather than rely on that, I add a small private `EffectiveBeatsPerBar` that returns `Mathf.Max(1, BeatsPerBar)`, so the wrap always compares against at least 1. A bar of one beat then keeps the position at 0 on every beat, which is the sensible reading of "one beat per bar".

For the inspector I also add an `OnValidate` that raises `BeatsPerBar` to 1 if it is set below that. The stored value then never shows a nonsense number. `OnValidate` only runs in the editor, though. A script that assigns the field at runtime bypasses it, which is why the clamped accessor is still needed at the point of use. The two do not conflict: in the editor the field is already valid, and at runtime the accessor covers anything else.

The trickier case is lowering `BeatsPerBar` while the scene is running. Suppose the counter is at 3 in a 4-beat bar and someone sets the length to 3. Under a plain `==` wrap, the next beat would take the counter to 4. That never equals 3, so it would climb forever. With `>=` the next beat wraps to 0. There is still the gap between the change and that next beat, during which `Update` would keep passing 3 to scripts that now expect 0 to 2. So I put the wrap in a small `WrapBeatInBar` helper and call it from `Update` as well, just before the scripts are walked. In that frame the counter drops to 0, and the next beat advances it to 1. It can never be out of range when `BeatUpdate` sees it.

Calling the wrap every frame costs one comparison and does nothing in the normal case, because `OnTheBeat` already left the counter below the bar length. The `Update` call sits after the early return on a zero `m_beatDuration`. Before a tempo is known, no scripts are updated anyway, so there is nothing to protect there.

Raising the bar length at runtime needs nothing special. The counter simply continues to the new, larger limit before wrapping.

Worked through with values: under the present lines, starting from 0, eight beats produce 1, 2, 3, 0, 1, 2, 3, 0 no matter what the song is. Under the new lines with `BeatsPerBar` left at 4, the same eight beats produce the same sequence, so every existing scene, including the one the example setup builds through `Make<AudioEventController>`, is unchanged. With `BeatsPerBar` set to 3, six beats produce 1, 2, 0, 1, 2, 0, so position 0 lands on every third beat as a 3/4 song needs. With `BeatsPerBar` set to 0 or -2, every beat produces 0, the same as a length of 1.

The first beat still reports 1 rather than 0, because the counter starts at 0 and is incremented before it is used. I keep that, since changing it would shift every existing script's notion of where the bar starts. The new comment in `OnTheBeat` states the sequence explicitly for both 4 and 3, so the off-by-one start is documented rather than surprising.

Comments need to follow the code. The header says the counter runs 0 to 3. I reword it to say it runs to `BeatsPerBar - 1`, with 0 to 3 as the default, and that the counter is passed to scripts along with the fraction. The comment above the increment also claims scripts only see 0 to 3; that becomes the general range with the two example sequences. The old "restart 4/4 beat bar" remark moves into the helper as a plain "restart the bar".

Registration and unregistration are untouched, so `AudioTransform` calling `UnregisterEventScript` keeps working as it does now. The tempo scheduling, the offset handling and the ping-pong toggle are also outside this change.

A test should pin down a few things. It should attach a stub `AudioTransform` that records the bar argument, drive the controller through a run of beats and check the sequences above for bar lengths of 4, 3 and 1. It should check that a zero or negative length behaves like 1. Most importantly, it should lower the length from 4 to 3 while the counter sits at 3 and assert that the very next `BeatUpdate` sees 0 and the following beat sees 1. `BeatUpdate` probably takes the bar position as an int, as the current call passes `m_beatInBar` directly, but the stub's signature still has to be checked against it.

@@ -3,8 +3,9 @@
  * the running Track or, if there is none, a FrontendMusicManager found by name. It then polls
  * OnTheBeat once a second. When OnTheBeat sees a new TrackChunkAudio, it reschedules itself to
  * fire every BeatFrequency beats at that audio's bpm, after the source's event offset. Each beat
- * advances a 0 to 3 bar counter, flips a toggle and stamps the time. Update turns the time since
- * that stamp into a 0 to 1 fraction of a beat and passes it to each live script.
+ * advances a bar counter that runs from 0 to BeatsPerBar - 1 (0 to 3 in the default 4/4), flips
+ * a toggle and stamps the time. Update turns the time since that stamp into a 0 to 1 fraction of
+ * a beat and passes it to each live script together with the counter.
  */
 using ValviLix.External.Analytics;
 using System.Collections.Generic;
@@ -21,12 +22,41 @@
     /// </summary>
     public int BeatFrequency = 1;
 
+    /// <summary>
+    /// Number of beats in one bar, which sets the range of the bar position passed to BeatUpdate:
+    /// 4 gives 0 to 3 for 4/4 time, 3 gives 0 to 2 for 3/4 time. Values below 1 are treated as 1,
+    /// which keeps the position at 0 on every beat.
+    /// </summary>
+    public int BeatsPerBar = 4;
+
     TrackChunkAudio m_chunkAudio;
     float m_beatStartTime;
     float m_beatDuration;
     bool m_isInPingPong;
     FrontendMusicManager m_frontendMusicManagerScript;
     int m_beatInBar;
+
+    /// <summary>
+    /// BeatsPerBar with anything below 1 raised to 1, so the wrap never compares against an empty
+    /// bar even when the field is set from script at runtime.
+    /// </summary>
+    int EffectiveBeatsPerBar
+    {
+        get { return Mathf.Max(1, BeatsPerBar); }
+    }
+
+    /// <summary>
+    /// Starts a new bar once the counter reaches the bar length. Using >= rather than == also
+    /// catches a counter left past the end when BeatsPerBar is lowered while running.
+    /// </summary>
+    void WrapBeatInBar()
+    {
+        if (m_beatInBar >= EffectiveBeatsPerBar)
+        {
+            // restart the bar
+            m_beatInBar = 0;
+        }
+    }
     
     public void RegisterEventScript(AudioTransform script)
     {
@@ -36,6 +66,14 @@
     public void UnregisterEventScript(AudioTransform script)
     {
         audioEventScripts.Remove(script);
+    }
+
+    void OnValidate()
+    {
+        if (BeatsPerBar < 1)
+        {
+            BeatsPerBar = 1;
+        }
     }
 
     void Start()
@@ -100,14 +138,11 @@
             InvokeRepeating("OnTheBeat", offset, m_beatDuration * BeatFrequency);
         }
 
-        // Starting at 0 the counter runs 1, 2, 3, then 4 wraps to 0, so scripts only ever see 0 to
-        // 3.
+        // Starting at 0 the counter counts up each beat and wraps to 0 when it reaches
+        // BeatsPerBar, so scripts only ever see 0 to BeatsPerBar - 1: with the default 4 that is
+        // 1, 2, 3, 0, with 3 it is 1, 2, 0.
         m_beatInBar++;
-        if (m_beatInBar > 3)
-        {
-            // restart 4/4 beat bar
-            m_beatInBar -= 4;
-        }
+        WrapBeatInBar();
 
         m_beatStartTime = Time.time;
         m_isInPingPong = !m_isInPingPong;
@@ -120,6 +155,10 @@
         // Rises from 0 at the beat toward 1 one beat later, and stays at 1 if the next beat comes
         // late.
         float pingPong = Mathf.Clamp01((Time.time - m_beatStartTime) / m_beatDuration);
+
+        // A bar length lowered since the last beat could leave the counter out of range for this
+        // frame; wrap it now so BeatUpdate never sees a position past the end of the bar.
+        WrapBeatInBar();
 
         // Destroyed scripts compare equal to null; walking backwards keeps indices valid while
         // they are removed before any BeatUpdate call.
